When a frame is pinned on the share stage, the other frames always become thumbnails along the lower edge, on top of the pinned one. That is often where a shared screen has its prompt, captions or controls, and there is no way to move the thumbnails. Let the caller choose which side they run along: bottom, top, left or right. At the sides they should stack downwards, close up when height is short, and on the right stay clear of the reserved rail. Calls that make no choice, and the unpinned grid, must keep today's rectangles.

With a pin in place, StageRects gives the pinned frame the whole container, from 0, 0 to its full width and height. Every other frame then gets a small rectangle whose Y is always thumbnailTop, which is measured up from the container's bottom. The strip therefore always lies over the lowest part of the pinned frame, and no argument lets a caller say otherwise.

That matters because of what people pin. The program draws a shared picture fitted inside its tile, so a share with the same shape as the container reaches the bottom of it, and whatever sits there is behind the thumbnails. Terminals, subtitles and slide footers all live in that band. No single side is right for every share, so the useful thing is a choice, with the present side as the default.

Take a container of 1600 by 900 with four shares, the first one pinned, and 260 reserved on the right. The present lines compute an available width of 1600 minus 260, 16 and 112, which is 1212. Divided over two steps that is 606, so the cap of 120 wins. The thumbnails sit at X 16, 136 and 256, all at Y 820, covering the band from 820 to 884 of the pinned frame.

I want an optional last parameter on StageRects, an enum with the four sides, defaulting to the bottom. The screen share window already passes four positional arguments ending in 260, and a trailing optional parameter leaves that call compiling and meaning what it means today. An enum reads better than a pair of booleans for vertical and far side, which would make each call site a small puzzle.

I consider having the layout pick the side itself, by working out which one hides least of the picture. I decide against it. The strip would jump when the window is resized across some ratio or when a different share is pinned, and the layout has no idea which part of a picture matters to the viewer. An explicit choice is predictable, and a caller that wants to be clever can still work out a side and pass it.

Shrinking the pinned rectangle to make room for the strip is the other obvious route. It would avoid covering anything, but it changes what pinning means here: the existing comment says the pinned frame's rectangle fills the region. I keep that, and only the small rectangles move.

The position arithmetic splits into two questions: where the strip starts, and how far apart neighbours are. The start is the top left corner of the first thumbnail. It uses ThumbnailMargin from the left unless the strip is on the right, and ThumbnailMargin from the top unless it is at the bottom. After that only one coordinate advances, X for top and bottom, Y for the two sides.

The distance between neighbours is today written as ThumbnailGap times 15. With a gap of 8 that is 120, which is exactly the thumbnail width of 112 plus one gap, though the expression hides it. Going down the side the equivalent is the height of 64 plus 8, or 72. So I express the step as the thumbnail's length along the strip plus the gap. Across the stage that still gives exactly 120, so the bottom strip does not shift.

The crowding rule carries over as well. At present, when there are more thumbnails than fit, the step becomes the available width divided by the number of steps, never below zero, so they overlap instead of running off. The same function can serve both directions if it is handed the distance the last thumbnail may travel from the first. Across, that distance stays the present expression. Down, it is the container height less a margin at each end and one thumbnail height.

For the same 1600 by 900 stage on the left side, the travel is 900 minus 32 and 64, or 804, so the step is the full 72. The thumbnails sit at X 16 and Y 16, 88 and 160. On the right they have the same Y values and X 1212, which is 1600 minus 260, 16 and 112. Along the top they keep X 16, 136 and 256 and take Y 16.

A crowded side shows the limit. In a container 720 high with sixteen thumbnails, the travel is 624 over fifteen steps, so the step is 41.6 and neighbours overlap by 22.4. The last one starts at 640 and ends at 704, leaving the 16 margin below it. With nine thumbnails the eight steps could each be 78, so the full 72 still applies; at ten the gap begins to close.

The right side needs the reserved width taken into account, because the rail occupies that part of the container. I subtract reservedRight and a margin before placing the column, and clamp at zero in the way thumbnailTop already is. In a container too narrow for both, the column ends up at the left border and will run under the rail, but it never gets a negative X. The reserved width plays no part in the left column's position.

A lone pinned share has no thumbnails at all. The step function then returns the full step without dividing, the strip is empty, and the loop adds only the pinned rectangle. Order matters more: the result is in participant order, so the pinned rectangle has to land at its own index with the thumbnails flowing around it. I keep the existing loop and its counter for that, and have it take ready rectangles from the strip. The grid return comes before any of this and does not receive the side, so an unpinned stage cannot be affected by it. The comments need the same care: the one on StageRects speaks of the lower edge, and the one on the class says the layout depends only on the container and the frames. Both stop being the full story.

Tests should pin the default first: omitting the side and asking for the bottom give equal lists, with the 16, 136, 256 at 820 values above. Then one case per other side with the same container, a pin in the middle of the list to prove the order, and the crowded column of sixteen ending at 704. A last case passes a side with no pin and expects the same grid as without it.

@@ -3,15 +3,26 @@
 
 namespace Taltenor.Core.Sharing;
 
-// The stage's grid shape and thumbnail strip — a pure function of the container
-// and the frames, so a forced balanced shape and the automatic one can never
-// disagree about a tile's rectangle.
+// The side of the region the thumbnails run along while a frame is pinned. They
+// lie over the pinned frame, so the side decides which part of it they cover.
+public enum ShareThumbnailEdge
+{
+    Bottom,
+    Top,
+    Left,
+    Right,
+}
+
+// The stage's grid shape and thumbnail strip — a pure function of the container,
+// the frames and the chosen thumbnail edge, so a forced balanced shape and the
+// automatic one can never disagree about a tile's rectangle.
 public static class ShareStageLayout
 {
     public const double GridGap = 12;
     public const double GridPadding = 16;
     public const double ThumbnailWidth = 112;
     public const double ThumbnailHeight = 64;
+    // Between neighbouring thumbnails, across or down, while the strip has room.
     public const double ThumbnailGap = 8;
     public const double ThumbnailMargin = 16;
     public const double ReservedRailWidth = 260;
@@ -123,12 +134,13 @@
 
     // Every frame's rectangle over one container, in participant order. With no
     // pin this is the grid; with one, that frame's rectangle fills the region and
-    // the rest run along its lower edge.
+    // the rest run along the chosen edge of it. The edge has no bearing on the grid.
     public static IReadOnlyList<CGRect> StageRects(
         CGSize container,
         IReadOnlyList<CGSize?> shares,
         int? pinnedIndex,
-        double reservedRight = ReservedRailWidth)
+        double reservedRight = ReservedRailWidth,
+        ShareThumbnailEdge thumbnailEdge = ShareThumbnailEdge.Bottom)
     {
         int frameCount = shares.Count;
         if (frameCount <= 0) return [];
@@ -138,12 +150,11 @@
         {
             return CellRects(GridRows(container, shares, reservedRight), container, reservedRight);
         }
-        int others = frameCount - 1;
-        double availableWidth = container.Width - reservedRight - GridPadding - ThumbnailWidth;
-        double spacing = others > 1
-            ? SwiftMath.Max(0, SwiftMath.Min(ThumbnailGap * 15, availableWidth / (others - 1)))
-            : ThumbnailGap * 15;
-        double thumbnailTop = SwiftMath.Max(0, container.Height - ThumbnailMargin - ThumbnailHeight);
+        IReadOnlyList<CGRect> thumbnails = ThumbnailRects(
+            container,
+            frameCount - 1,
+            reservedRight,
+            thumbnailEdge);
         List<CGRect> rects = new(frameCount);
         int thumbnail = 0;
         for (int index = 0; index < frameCount; index++)
@@ -153,13 +164,58 @@
                 rects.Add(new CGRect(0, 0, SwiftMath.Max(0, container.Width), SwiftMath.Max(0, container.Height)));
                 continue;
             }
+            rects.Add(thumbnails[thumbnail]);
+            thumbnail++;
+        }
+        return rects;
+    }
+
+    // The strip on its own, first thumbnail first: left to right along the top or
+    // bottom, top to bottom along a side. The right-hand column stands clear of the
+    // reserved rail, as the end of a horizontal strip does.
+    private static IReadOnlyList<CGRect> ThumbnailRects(
+        CGSize container,
+        int count,
+        double reservedRight,
+        ShareThumbnailEdge edge)
+    {
+        bool isColumn = edge is ShareThumbnailEdge.Left or ShareThumbnailEdge.Right;
+        double left = edge == ShareThumbnailEdge.Right
+            ? SwiftMath.Max(0, container.Width - reservedRight - ThumbnailMargin - ThumbnailWidth)
+            : ThumbnailMargin;
+        double top = edge == ShareThumbnailEdge.Bottom
+            ? SwiftMath.Max(0, container.Height - ThumbnailMargin - ThumbnailHeight)
+            : ThumbnailMargin;
+        double spacing = isColumn
+            ? ThumbnailSpacing(
+                count,
+                ThumbnailHeight,
+                container.Height - 2 * ThumbnailMargin - ThumbnailHeight)
+            : ThumbnailSpacing(
+                count,
+                ThumbnailWidth,
+                container.Width - reservedRight - GridPadding - ThumbnailWidth);
+        List<CGRect> rects = new(count);
+        for (int index = 0; index < count; index++)
+        {
+            double offset = index * spacing;
             rects.Add(new CGRect(
-                X: ThumbnailMargin + thumbnail * spacing,
-                Y: thumbnailTop,
+                X: isColumn ? left : left + offset,
+                Y: isColumn ? top + offset : top,
                 Width: ThumbnailWidth,
                 Height: ThumbnailHeight));
-            thumbnail++;
         }
         return rects;
     }
+
+    // From the start of one thumbnail to the start of the next. Travel is how far
+    // the last one may sit from the first; when a full gap between all of them
+    // would exceed it, they close up and then overlap.
+    private static double ThumbnailSpacing(int count, double length, double travel)
+    {
+        double full = length + ThumbnailGap;
+        return count > 1
+            ? SwiftMath.Max(0, SwiftMath.Min(full, travel / (count - 1)))
+            : full;
+    }
 }
